While the start menu is up or the music is paused, the per-frame music update makes more AudioSource calls than it needs. It reads the same volume twice in one fade step, and it keeps rewriting the menu volume after the track has settled. Reduce this per-frame work in both states. Fade speeds, fade order, final volumes and the reported current track must stay exactly the same.

This code runs every frame for as long as the player sits in the start menu or the music is paused, so any waste in it repeats constantly. AudioSource.volume looks like a field but is a property, and each get or set crosses from managed code into the engine. The present code checks a volume against zero and then uses a compound assignment, which reads the same property again before writing it. A fade step on one source therefore costs two reads and a write where one read and a write would do.

The settled menu is the more wasteful case, because it can last indefinitely. Once the menu track is at MenuASVol, the final else branch assigns MenuASVol again on every frame. That is three reads and a redundant write per frame, just to leave the volume where it is. I want the snap to remain, since it corrects the overshoot of the last step, but it should write only when the volume actually differs from the target.

The simplest remedy is to read each volume into a local, then compare and compute from that local. I considered skipping the whole menu branch once CurrentTrackNumber is 0, or remembering volumes between frames. Both would stop noticing changes made from elsewhere. The sources are public, and the game manager already reaches GameTrack1AS through the singleton to reset its time, so another script could probably touch a volume too. Fresh reads each frame keep the present self-correcting behaviour, including when MenuASVol is lowered while the menu is open. Reading track 2 up front does mean it is read while track 1 is still fading, but the second read of track 1 disappears at the same time, so that phase costs no more than today.

Take MenuASVol at 0.3 and a menu volume of 0.31 after an overshoot. Today that frame writes 0.3, and so does every frame after it. With the new lines the first frame writes 0.3, and later frames find the values equal and write nothing, while CurrentTrackNumber is still set to 0 each time. In the paused branch, a source at 0.3 with a delta of 0.02 and FadeOutSpeed 1 goes to about 0.28 either way, but with one read instead of two. With all three sources audible, a paused frame drops from six reads to three, with the same three writes.

The exact float comparison is safe here: if a volume ever came back slightly different from what was assigned, the code would simply write it again, as it does now. The else-if order in the menu and the simultaneous fade while paused both stay. A test should pin that the menu volume lands exactly on MenuASVol after an overshoot, that it returns there if raised from outside once settled, and that track 2 holds its volume until track 1 is silent.

@@ -80,26 +80,35 @@
                 // both are silent.
                 if (TheBrain.control.isInStartMenu == true)
                 {
+                    // Each volume access is an engine call, so every source is read once per frame.
+                    float track1Volume = this.GameTrack1AS.volume;
+                    float track2Volume = this.GameTrack2AS.volume;
+
                     // Fade out of track 1/2
-                    if (this.GameTrack1AS.volume > 0)
-                    {
-                        this.GameTrack1AS.volume -= Time.deltaTime * FadeOutSpeed;
-                    }
-                    else if (this.GameTrack2AS.volume > 0)
-                    {
-                        this.GameTrack2AS.volume -= Time.deltaTime * FadeOutSpeed;
+                    if (track1Volume > 0)
+                    {
+                        this.GameTrack1AS.volume = track1Volume - Time.deltaTime * FadeOutSpeed;
+                    }
+                    else if (track2Volume > 0)
+                    {
+                        this.GameTrack2AS.volume = track2Volume - Time.deltaTime * FadeOutSpeed;
                     }
                     else
                     {
-                        if (this.MenuMusicAS.volume < MenuASVol)
-                        {
-                            this.MenuMusicAS.volume += Time.deltaTime * FadeInSpeed;
+                        float menuVolume = this.MenuMusicAS.volume;
+                        if (menuVolume < MenuASVol)
+                        {
+                            this.MenuMusicAS.volume = menuVolume + Time.deltaTime * FadeInSpeed;
                         }
                         else
                         {
                             // Snapping corrects the overshoot of the last step, for example 0.29
-                            // plus 0.02 gives 0.31, which becomes 0.3.
-                            this.MenuMusicAS.volume = MenuASVol;
+                            // plus 0.02 gives 0.31, which becomes 0.3. A settled track already
+                            // matches and is not written again.
+                            if (menuVolume != MenuASVol)
+                            {
+                                this.MenuMusicAS.volume = MenuASVol;
+                            }
                             // In the menu the menu track is the one reached.
                             CurrentTrackNumber = 0;
                         }
@@ -157,19 +166,22 @@
                 CurrentTrackNumber = -1;
                 // Unlike the menu and FadeInMusic chains, this branch fades all three sources down
                 // at the same time rather than one after another.
-                if (this.MenuMusicAS.volume > 0)
-                {
-                    this.MenuMusicAS.volume -= Time.deltaTime * FadeOutSpeed;
+                float menuVolume = this.MenuMusicAS.volume;
+                if (menuVolume > 0)
+                {
+                    this.MenuMusicAS.volume = menuVolume - Time.deltaTime * FadeOutSpeed;
                 }
                 
-                if (this.GameTrack1AS.volume > 0)
-                {
-                    this.GameTrack1AS.volume -= Time.deltaTime * FadeOutSpeed;
-                }
-
-                if (this.GameTrack2AS.volume > 0)
-                {
-                    this.GameTrack2AS.volume -= Time.deltaTime * FadeOutSpeed;
+                float track1Volume = this.GameTrack1AS.volume;
+                if (track1Volume > 0)
+                {
+                    this.GameTrack1AS.volume = track1Volume - Time.deltaTime * FadeOutSpeed;
+                }
+
+                float track2Volume = this.GameTrack2AS.volume;
+                if (track2Volume > 0)
+                {
+                    this.GameTrack2AS.volume = track2Volume - Time.deltaTime * FadeOutSpeed;
                 }
             }
         }
